Tidy up the order line row so that each fact about the pairing is stated once. Today Refresh spells out a separate notification for every match-driven value, far from where those values are declared, so a new one is easily forgotten and its binding would silently go stale. Notes that concern the pairing lookup and both commands are also buried inside single method bodies, and the create command wraps one call in a full block. Please simplify this without changing behaviour: same notifications in the same order, same commands, same public members.

Refresh currently makes four consecutive OnPropertyChanged calls, for Match, IsLinked, IsNotLinked and LinkedLabel. The comment above them explains that all four derive from Match and have to be raised together. So the method is really a list of names written out as statements, and the only thing keeping that list complete is a remark inside the method body.

The weakness is one of upkeep rather than a present fault. All four values are raised today. But someone who adds a fifth match-driven property has to know that Refresh exists, open it and add another call. If they forget, nothing fails to compile: the new binding simply keeps its old value after a link or create. I want the set of names to be a declaration in its own right, near the top of the class, with the rule written next to it, and Refresh to do nothing but walk through it.

I settle on a private static array of names built with nameof, and a foreach in Refresh that passes each one to OnPropertyChanged. Static is right because the names belong to the type and not to a particular row, so every row of an order shares one array. Using nameof keeps the protection the present calls have: renaming a property without updating the entry is a compile error. The array is private and Refresh only reads it, so nothing outside the class can disturb it.

There is a shorter route, which is to raise a single change with an empty property name, the usual signal that everything on the object has changed. I reject it because it is a different notification. Bindings to LinkCommand and CreateCommand would probably be read again too, and each read of those properties builds a new RelayCommandAsync. A handler that compares the property name with, say, LinkedLabel would also stop matching. Storing the match in a field and raising changes from its setter is another option, but Match asks PelneNexSync.FindForOrderLine on every read, and a stored copy could be out of date between refreshes. That would alter results, which this cleanup must not do.

A concrete case shows the equivalence. Take a handler that records each property name and call Refresh once on a row. Under the present lines it records Match, IsLinked, IsNotLinked, LinkedLabel, in that order, four events in total. Under the new lines the loop visits the array in its declared order and the handler records the same four names in the same sequence. Whether the row is paired makes no difference to this, since neither version looks at the match before raising. A second call to Refresh gives the same four again in both versions.

CreateCommand is the other piece of needless structure. Its lambda has a block body holding a two-line comment and one awaited call, so it reduces to a lambda whose body is just that awaited call. Executing it with a null parameter calls _owner.CreateAsync(this) today, and executing it with the text "x" does exactly the same, because the parameter is discarded. Both inputs lead to the same single call afterwards. I keep async and await rather than returning the owner's task directly, so that completion and exceptions travel the same way as before. The property also stays expression-bodied and still builds a new command on each read. Turning it into one shared instance might interact with whatever state RelayCommandAsync keeps, and that is a separate decision.

The comments need to move along with the code. The remark that neither command refreshes the row sits inside CreateCommand although it speaks for both, so I put it in the summary of LinkCommand, the first of the two, naming the other. The remark that the match is looked up on every read and never stored sits in Refresh, but it describes Match, so it belongs in that property's summary. The rule about raising the values together goes with the array. Each statement then appears once, beside the member it is about, and a reader meets it before needing it.

Nothing else has to follow. PelneNexOrderDetailVM constructs the rows with an item and itself and calls row.Refresh(), and both of those keep working as they are, because the constructor and every public member keep their signatures. The new field is private. No further import is required, since the loop and the array use only the language itself.

The useful test is the one from my example: subscribe to PropertyChanged, call Refresh, and assert the exact ordered sequence of four names rather than just a count. That pins down both completeness and order, and it would catch an entry dropped from the array. The array cannot detect a property that nobody lists, so the discipline is still manual. What improves is that there is one obvious place for it, with the reason written there.

@@ -13,6 +13,19 @@
     /// </summary>
     public class JalrarixOrderLineRow : ObservableObject
     {
+        /// <summary>
+        /// Every value that derives from <see cref="Match"/>, in the order in
+        /// which <see cref="Refresh"/> raises them. They must be raised together,
+        /// so a new match-driven property has to be listed here.
+        /// </summary>
+        private static readonly string[] MatchDrivenProperties =
+        {
+            nameof(Match),
+            nameof(IsLinked),
+            nameof(IsNotLinked),
+            nameof(LinkedLabel)
+        };
+
         private readonly PelneNexOrderDetailVM _owner;
 
 
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Current pairing for this line, or null when it has not
-        /// been paired with a stock item yet.
+        /// been paired with a stock item yet. It is looked up again on
+        /// every read and never stored in the row.
         /// </summary>
         public PelneNexSync.JalrarixMatch Match => PelneNexSync.FindForOrderLine(Line);
 
@@ -49,6 +63,9 @@
         /// <summary>
         /// Pair this line with an existing stock item. The
         /// <see cref="ItemsMain"/> comes in as the command parameter.
+        /// Neither this command nor <see cref="CreateCommand"/> refreshes the
+        /// row: bindings see the new pairing only when <see cref="Refresh"/>
+        /// is called.
         /// </summary>
         public ICommand LinkCommand => new RelayCommandAsync(async p =>
         {
@@ -59,12 +76,8 @@
         /// <summary>
         /// Create a new stock item for this line and pair them.
         /// </summary>
-        public ICommand CreateCommand => new RelayCommandAsync(async _ =>
-        {
-            // Neither command refreshes this row. Bindings see the new pairing only when Refresh
-            // is called.
-            await _owner.CreateAsync(this);
-        });
+        public ICommand CreateCommand =>
+            new RelayCommandAsync(async _ => await _owner.CreateAsync(this));
 
 
         /// <summary>
@@ -73,12 +86,10 @@
         /// </summary>
         public void Refresh()
         {
-            // Match is looked up again on every read and nothing is stored. All four values derive
-            // from it, so they must be raised together.
-            OnPropertyChanged(nameof(Match));
-            OnPropertyChanged(nameof(IsLinked));
-            OnPropertyChanged(nameof(IsNotLinked));
-            OnPropertyChanged(nameof(LinkedLabel));
+            foreach (string propertyName in MatchDrivenProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
